The install log takes every line at every level, and nobody running an installation can change that. INFO and DEBUG lines go in beside the ERROR lines, so a machine where only failures matter still collects everything, and finding the failures means reading past the rest.

Let the person running the install choose how much is written by setting the environment variable INSTALL_LOG_LEVEL to ERROR, INFO or DEBUG, in any letter case. ERROR keeps only errors, INFO keeps information and errors, and DEBUG keeps everything. If the variable is unset or not recognised, everything is written as today, in the same line format.

Both `Write` methods accept a `LogLevel`, but at present the level is only text. The string version puts `Loglevel.ToString()` into the line between the process name and the message, then passes the result to `Trace.WriteLine` whatever the level is. The format version calls `string.Format` and hands over to the first. Nothing decides whether a line is wanted, so the level helps someone searching the file afterwards but gives no control over what goes in.

An environment variable suits this better than a property that calling code would have to set. The static constructor already takes `allusersprofile` from the environment, so configuration from outside the process is an established idea here, and the person who wants a quieter log is the one running the install, not the one compiling it. I read the value at the top of the constructor, ahead of the `allusersprofile` check, so the choice holds even when that variable is missing and the log file is never opened. Being read there, it is fixed for the life of the process.

The trap is the enum. Its members are declared INFO, ERROR, DEBUG, so their values are 0, 1 and 2, which is not an order of importance. A plain numeric test of `level <= minimum` would work for INFO on DEBUG lines but fail for ERROR: INFO is 0, which is below 1, so information lines would slip through a log meant for errors only, and a minimum of INFO would drop the errors. Reordering the enum would cure that, but it would change the numeric values of a public type, which other code may probably rely on. A small private ranking, with ERROR at 0, INFO at 1 and everything else at 2, leaves the enum alone.

Parsing needs care too. `Enum.TryParse` sets its out argument to the default value on failure, and that default is INFO. If I parsed straight into the static field, an unset variable would silently discard DEBUG lines. So the result goes into a local and is copied only on success, while the field starts as DEBUG. `TryParse` also accepts numeric text, so "7" would succeed with a meaningless level; `Enum.IsDefined` rejects it and everything is still written. The text "1" is accepted as ERROR, which is harmless.

Take `Write("copy done", LogLevel.DEBUG)`. Today it always produces a line. With the variable set to "info", the message ranks 2 against a minimum of 1 and the method returns before building anything. An ERROR message ranks 0 and is written with the same fields in the same order as now. With the variable unset the minimum ranks 2, nothing can rank higher, and both lines appear. A value cast to `LogLevel` from outside the three names also ranks 2, so it too is still written by default.

The format version gets its own check ahead of `string.Format`. The check in the string version would be enough to keep the line out, but the formatting work would already be done. The consequence is that a format string needing more arguments than it receives no longer throws `FormatException` when its level is filtered out. It still throws whenever the level is written, which includes every call under the default setting. The comment there has to say so.

The header comment says "the environment variable" as though there were only one, so it should name `allusersprofile` and describe the new one. The filter covers only what passes through `Write`; any code that calls `Trace` directly is unaffected.

A test should pin all three settings against all three levels, with ERROR against an INFO message as the case that catches a numeric comparison. It should also cover an unset variable, a nonsense word, "7" and lower-case "error". Because the setting is read in a static constructor, each setting probably needs its own process.

@@ -2,8 +2,10 @@
  * Appends process-tagged, timestamped lines to an install log file under the all-users profile
  * folder through the shared Trace listeners. The static constructor runs once, creates the folder
  * if needed, opens the file for appending with read/write sharing, registers a listener with
- * AutoFlush and caches the process name and id. If the environment variable is missing or the
+ * AutoFlush and caches the process name and id. If the allusersprofile variable is missing or the
  * folder cannot be made, no listener is added here.
+ * The INSTALL_LOG_LEVEL environment variable (ERROR, INFO or DEBUG, any case) limits which lines
+ * are written. Everything is written when it is unset or not recognised.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,18 @@
         private static Stream LogFile;
         static int nProcessID;
         static string sProcessName;
+        // Least important level that is still written. DEBUG lets every line through.
+        static LogLevel MinimumLevel = LogLevel.DEBUG;
         static Log()
         {
+            // Parsed into a local because TryParse sets its result to INFO when it fails.
+            LogLevel requestedLevel;
+            if (Enum.TryParse(Environment.GetEnvironmentVariable("INSTALL_LOG_LEVEL"), true, out requestedLevel)
+                && Enum.IsDefined(typeof(LogLevel), requestedLevel))
+            {
+                MinimumLevel = requestedLevel;
+            }
+
             String msProgramData = Environment.GetEnvironmentVariable("allusersprofile");
             if (msProgramData != null)
             {
@@ -51,8 +63,31 @@
                 nProcessID = currentProcess.Id;
             }
         }
+        // The enum values are not in order of importance, so levels are compared by this rank.
+        private static int GetRank(LogLevel Loglevel)
+        {
+            switch (Loglevel)
+            {
+                case LogLevel.ERROR:
+                    return 0;
+                case LogLevel.INFO:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        private static bool IsWritten(LogLevel Loglevel)
+        {
+            return GetRank(Loglevel) <= GetRank(MinimumLevel);
+        }
+
         public static void Write(string sMessage, LogLevel Loglevel = LogLevel.INFO)
         {
+            if (!IsWritten(Loglevel))
+            {
+                return;
+            }
             StringBuilder builder = new StringBuilder(300);
             // Fields are space-separated: process id, local time in current-culture format,
             // process name, level name, then the message.
@@ -62,8 +97,13 @@
 
         public static void Write(LogLevel Loglevel, string format, params object[] args)
         {
-            // A format string needing more arguments than given makes string.Format throw
-            // FormatException.
+            // Checked here as well, so that a skipped line is not formatted first.
+            if (!IsWritten(Loglevel))
+            {
+                return;
+            }
+            // For a level that is written, a format string needing more arguments than given
+            // makes string.Format throw FormatException.
             Write(string.Format(format, args), Loglevel);
         }
     }
